The level-page tests only partly pin down the rule that selection moves between exactly two pages. Right arrow clicks are checked to stop on the second page, but a swipe is only ever made once in each direction. Nothing shows that a swipe at either end, or a left click on the very first page, stays put. Nothing covers the second page's own buttons either: whether they are numbered, opened and locked by car progress, and loaded the same way as first-page buttons. A slip there would pass every current test unnoticed.

The page test clicks the right arrow twice and checks the second page. That shows right clicks stop at the far end, and that levels 10 and 11 swap visibility. The two left clicks that follow return to the first page. The second of them would also show that left clicks stop at the near end, but the only check afterwards is that 1_Level exists. The test never asserts that 11_Level is gone at that point, and a fresh start is never followed by a left click at all.

The swipe part is looser still. It swipes 500 to 450, then 500 to 100, then 100 to 500, and checks one level name after each. Every swipe that actually moves goes away from the end it starts at. So the index could run past the second page, or below the first, on a swipe, and the test would still pass. Clicks and swipes plausibly travel through different paths in LevelSelection, so the click checks prove nothing for swipes.

I want the existing test to cover both ends for both gestures without changing any assert it already has. Right after the opening check of 10_Level and 11_Level, I add one left click on the fresh first page. Then I assert that 1_Level is present and 11_Level absent. In the swipe section I repeat each moving swipe once more at the page it reaches. A second 500 to 100 must leave 10_Level gone and both 11_Level and 20_Level present, using the same three-name check the right-click part uses. A second 100 to 500 must leave 1_Level present and 11_Level absent.

The order matters for catching the fault. If the extra forward swipe wrongly moved on to a third, empty page, 11_Level would vanish and the three-name check would fail right there. Take the looser case where that page still left 11_Level found. The single back swipe that follows would then land on the second page, not the first, and the existing 1_Level check would fail. The comment above the swipes now says neither direction goes past the pages, so it still describes what is checked.

The second page's buttons get a test of their own, because it needs different saved progress. The existing button test sets Car1Level 3 and expects 4 open and 5 locked. That means the last open button is one past the saved level. With Car1Level 10, then, 11_Level should be open and 12_Level locked. Both sit at the start of the second page, which the page test shows holds 11 to 20.

I follow the existing pattern. Save the pref, reload MainMenu, wait 0.2 s, click vehiclePlay as the loading test does, then click the right arrow to reach the page. The numbering check reads the first child's Text, as the first-page test does for 4_Level. I check labels 11 and 20 to cover both ends of the page.

For loading, the first-page tests show two things. A locked button leaves CurrentLevel at 0. An open one saves its number and, 1.5 s later, shows the loading panel. So here levelLoad 12_Level must leave CurrentLevel at 0, and levelLoad 11_Level must save 11. After 1.5 s, Throw on Menu._loadingScreen[0] must read 1. I do not assert which scene loads afterwards. The only level scene name the current tests show is Level1, for level 3, and nothing in them says what level 11 maps to.

Two worked examples. Under the current lines, a forward swipe that ran past page two would still satisfy the single 11_Level check and the test would stay green. Under the new lines the repeated swipe requires 10_Level absent and 11_Level plus 20_Level present, and the swipe back must reach 1_Level. Likewise, clicking levelLoad on 12_Level with Car1Level 10 is not exercised today at all. It is now pinned to CurrentLevel 0, and 11_Level to CurrentLevel 11.

@@ -329,18 +329,45 @@
         // The first page ends at level 10; two right clicks stop on the second page, which shows
         // levels 11 to 20.
         Assert.Equal(new[] { true, false }, new[] { (bool)GameObject.Find("10_Level"), (bool)GameObject.Find("11_Level") });
+        // A left click on the first page has nowhere to go and leaves levels 1 to 10 in place.
+        Play("click LevelSelection.left_bttn");
+        Assert.Equal(new[] { true, false }, new[] { (bool)GameObject.Find("1_Level"), (bool)GameObject.Find("11_Level") });
         Play("click LevelSelection.right_bttn", "click LevelSelection.right_bttn");
         Assert.Equal(new[] { false, true, true }, new[] { (bool)GameObject.Find("10_Level"), (bool)GameObject.Find("11_Level"), (bool)GameObject.Find("20_Level") });
         Play("click LevelSelection.left_bttn", "click LevelSelection.left_bttn");
         Assert.True(GameObject.Find("1_Level"));
         // A swipe from 500 to 450 leaves the page where it is, 500 to 100 moves forward and 100 to
-        // 500 moves back.
+        // 500 moves back; neither goes past the second page or before the first.
         Play("swipe 500 450");
         Assert.True(GameObject.Find("1_Level"));
         Play("swipe 500 100");
         Assert.True(GameObject.Find("11_Level"));
+        Play("swipe 500 100");
+        Assert.Equal(new[] { false, true, true }, new[] { (bool)GameObject.Find("10_Level"), (bool)GameObject.Find("11_Level"), (bool)GameObject.Find("20_Level") });
         Play("swipe 100 500");
         Assert.True(GameObject.Find("1_Level"));
+        Play("swipe 100 500");
+        Assert.Equal(new[] { true, false }, new[] { (bool)GameObject.Find("1_Level"), (bool)GameObject.Find("11_Level") });
+    }
+
+    [Fact]
+    public void LevelsOnTheSecondPageAreNumberedOpenedAndLoadedLikeThoseOnTheFirst()
+    {
+        Commands.Start();
+        PlayerPrefs.SetInt("Car1Level", 10);
+        Application.LoadLevel("MainMenu");
+        Play("wait 0.2");
+        // With Car1Level 10, level 11 at the start of the second page is open and 12 is locked.
+        Play("click MainMenuBttn_Click.vehiclePlay", "click LevelSelection.right_bttn");
+        Assert.Equal(new[] { "11", "20" }, new[] { GameObject.Find("11_Level").transform.GetChild(0).GetComponent<Text>().text, GameObject.Find("20_Level").transform.GetChild(0).GetComponent<Text>().text });
+        Assert.Equal(new[] { true, false }, new[] { Find<Button>("11_Level").interactable, Find<Button>("12_Level").interactable });
+        // The locked button leaves CurrentLevel at 0, while the open one saves 11 and shows the
+        // loading panel.
+        Play("click LevelSelection.levelLoad 12_Level");
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+        Play("click LevelSelection.levelLoad 11_Level", "wait 1.5");
+        Assert.Equal(11, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(1, Throw(Menu._loadingScreen[0]));
     }
 
     [Fact]
